The player state can say how much stamina there is right now, but not how long the player still has to wait for more. A home popup carries the stamina its quest needs, yet a screen showing it can't tell whether the player can pay, or when they will be able to. Each screen would have to redo the recovery arithmetic, and the part-elapsed recovery period is easy to miss. Please make the seconds until the next point, until full, and until a given amount available, and let the popup answer for its own cost, including costs recovery can never reach.

The state class answers one stamina question today: how much is there now. According to its comment, stpNow reads the UserStatus singleton, returns a full or over-full value as is, and otherwise counts the whole heal periods elapsed since stpTime, clamped to stpMax. stpUse then caps that at stpMax. Both look at the present moment. Nothing beside them turns the same inputs around to say when a given amount will be there.

The need shows most clearly in the home popup. It carries requiredStp, filled from the stp value of the matching response, but it is a bare integer with no link to the player's own stamina. A screen that wants to grey out a join button, or show a countdown next to it, has to fetch the player state, compare, and work out the time by itself.

That arithmetic has a trap. Take the numbers already in the stpNow comment: 950 seconds elapsed, a 300 second period, stpMax 20. stpNow is 3. If a popup asks for 5, the obvious sum is two missing points times 300, or 600 seconds. But 50 seconds of the current period have already passed, so the true wait is 550. A caller working from stpNow alone can't see those 50 seconds, because whole periods are all it reports. The calculation belongs next to the fields that hold the start time and the period.

So I put one method on the state, GetStpWaitSec, which takes a target amount. Since stamina below the cap is elapsed time divided by the period, the moment a target is reached is target times period, and the wait is that minus the elapsed seconds. For a target of 5 this is 1500 - 950 = 550, and for a target of 3 it is 900 - 950, which is negative and comes back as 0. That agrees with stpNow being 3 at that moment. stpHealSec is already a long, so the product needs no cast.

The cap needs a decision. Healing stops at stpMax, so a target of 21 with a maximum of 20 has no finite answer. Returning 0 would say the player can pay, and a very large number would end up in a countdown label. I return a named constant, STP_WAIT_NEVER, with the value -1, which can't be confused with a real wait because every other result is zero or more. Throwing isn't suitable either, since an expensive quest is an ordinary situation and not a programming error.

Over-full stamina is the less obvious case. If the stored value is 25 and the maximum is 20, stpNow gives 25 but stpUse gives 20, and the method has to side with one of them. I follow stpUse, because it is the property that says what may be spent. A target of 20 therefore waits 0 seconds, while a target of 22 is never reachable even though 25 points are stored. If the server does accept a cost above the cap from an over-full player, this is the rule to revisit; that still has to be checked.

A target of zero or less returns 0 before anything else is read. A popup built with the empty constructor has requiredStp 0, and a free action should count as affordable whatever the clock says. It also keeps the full-gauge question sensible if the maximum itself is ever 0.

Two properties sit on top of the method. stpFullSec asks for the wait to the maximum, which is 6000 - 950 = 5050 in the example. stpNextSec is derived from that figure: one less than 5050 is 5049, the remainder by 300 is 249, and adding one back gives 250, which matches the 50 seconds already spent. The shift by one matters exactly on a period boundary. With 900 seconds elapsed the full wait is 5100, and a plain remainder would give 0 when a whole 300 seconds are left; the shifted form gives 300.

I could have written stpNextSec as the wait for stpNow plus one. That reads the elapsed time twice, and if a period ends between the two reads it reports 0 for a point that has only just arrived. Going through stpFullSec needs a single reading. All of this assumes the elapsed seconds aren't negative. If stpTime could lie ahead of the client clock, the next-point figure would be off by whole periods, so the behaviour of Utility.GetElapSec there is worth checking.

On the popup I add three small answers: stpWaitSec for its own requiredStp, isStpEnough when that wait is 0, and isStpReachable when it is not the never value. They forward to the shared player state and store nothing, so all three constructors stay as they are and a copied popup gives the same answers as its source. UserStatus starts playerHomePopup as null, so a screen still has to check for the popup before asking it anything.

The new members read the singleton's player state, as stpNow does, and not the instance they are called on. A result mixing one object's level with another's clock would be worse than the existing habit. Existing values don't move: stpNow, stpUse and requiredStp return what they return now. The comments on stpNow and stpHealSec gain a pointer to the new method, because whoever changes the healing rule has to change both directions together.

Tests should fix the start time and pin down the example: 3 points now, 550 seconds to 5, 250 to the next and 5050 to full. Beyond that I want the boundary at 900 seconds, target 21 against a maximum of 20, stored 25 with targets 20 and 22, and a popup with requiredStp 0. A useful general check is that the wait is 0 exactly when stpUse covers a positive target.

@@ -96,6 +96,9 @@
 		public bool isEventChange;
 		public bool isEventReward;
 		
+		/// <summary>自然回復では届かないスタミナ値を表す、待ち時間の特別値 </summary>
+		public const long STP_WAIT_NEVER = -1L;
+		
 		/// <summary>
 		/// The level caps come from GameData.playerRank keyed by the current level. If the level is
 		/// missing, an error is logged and a fixed fallback is returned instead of throwing, so the
@@ -131,7 +134,7 @@
 		}
 		/// <summary>
 		/// Returns the same GameSvDef constant as stpHealSecInt, typed as long so it can divide the
-		/// long elapsed time in stpNow without a cast.
+		/// long elapsed time in stpNow, and multiply the target in GetStpWaitSec, without a cast.
 		/// </summary>
 		public long stpHealSec {
 			get{ return GameSvDef.StpHealSec;}
@@ -144,6 +147,7 @@
 		/// stamina value is returned as is. Otherwise the result is the number of whole heal
 		/// periods elapsed since stpTime, clamped to stpMax. For example, with 950 seconds elapsed,
 		/// a 300 second heal period and stpMax 20, heal is 950/300 = 3.
+		/// GetStpWaitSec is the inverse of this calculation, so the two must change together.
 		/// </summary>
 		public int stpNow {
 			get{
@@ -182,6 +186,47 @@
 				if (stpNow > stpMax)
 					return stpMax;
 				return stpNow;
+			}
+		}
+		
+		/// <summary>
+		/// 指定したスタミナ値に届くまでの残り秒数を返す。
+		/// Reads the UserStatus singleton, like stpNow. A target above stpMax is never reached,
+		/// even when the stored value is over-full, which matches the cap in stpUse. For example,
+		/// with 950 seconds elapsed, a 300 second heal period and stpMax 20, a target of 5 gives
+		/// 5*300 - 950 = 550.
+		/// </summary>
+		/// <param name="target">必要なスタミナ値</param>
+		/// <returns>残り秒数。足りていれば0、自然回復では届かなければSTP_WAIT_NEVER</returns>
+		public long GetStpWaitSec( int target )
+		{
+			if(target <= 0) return 0L;
+			
+			PlayerData.State st = Singleton<UserStatus>.GetInstance().playerState;
+			int max = st.stpMax;
+			if(max < target) return STP_WAIT_NEVER;
+			//満タン以上なら、上限までの値はもう使える
+			if(max <= st.stpVal) return 0L;
+			
+			long wait = target * st.stpHealSec - Utility.GetElapSec(st.stpTime);
+			return (0L < wait)? wait: 0L;
+		}
+		
+		/// <summary>スタミナが満タンになるまでの残り秒数。満タンなら0 </summary>
+		public long stpFullSec {
+			get{ return GetStpWaitSec(Singleton<UserStatus>.GetInstance().playerState.stpMax);}
+		}
+		
+		/// <summary>
+		/// 次の1ポイントが回復するまでの残り秒数。満タンなら0。
+		/// Derived from stpFullSec so the elapsed time is read only once. The shift by one makes
+		/// the start of a period return the whole period instead of 0.
+		/// </summary>
+		public long stpNextSec {
+			get{
+				long full = stpFullSec;
+				if(full <= 0L) return 0L;
+				return (full - 1L) % stpHealSec + 1L;
 			}
 		}
 		
@@ -509,6 +554,7 @@
 		public int reloadTime;
 		public DungeonData.Bonus bonus;
 		public int towerLv;
+		/// <summary>必要なスタミナ。足りるかどうかはisStpEnough、待ち時間はstpWaitSecで調べる </summary>
 		public int requiredStp;
 		
 		public HomePopup() {}
@@ -550,6 +596,23 @@
 			this.bonus        = new DungeonData.Bonus( _src.bonus );
 			this.towerLv	  = _src.tower_lv;
 			this.requiredStp  = _src.stp;
+		}
+		
+		/// <summary>
+		/// requiredStpに届くまでの残り秒数。
+		/// Asks the shared player state on every read, so a countdown only has to read it again.
+		/// Returns State.STP_WAIT_NEVER when the cost is above the player's maximum.
+		/// </summary>
+		public long stpWaitSec {
+			get{ return Singleton<UserStatus>.GetInstance().playerState.GetStpWaitSec( requiredStp ); }
+		}
+		/// <summary>今のスタミナで足りているならtrue </summary>
+		public bool isStpEnough {
+			get{ return (stpWaitSec == 0L); }
+		}
+		/// <summary>足りている、または待てば自然回復で足りるならtrue </summary>
+		public bool isStpReachable {
+			get{ return (stpWaitSec != PlayerData.State.STP_WAIT_NEVER); }
 		}
 	}
 
